When a block transfer of a large file breaks off partway, the only way to recover is to send the whole file again. Subclasses should be able to resume from a chosen block, with the announced count matching the frames that follow. Existing transfers must behave as before.

SendInBlocks takes only a file and an oversize limit. It computes the block count from the full stream length, so every call describes the file from its first byte. The count goes out before any data so that the client knows how many frames to expect. If a connection drops late in a large transfer, a subclass that knows which blocks arrived has no way to ask for the rest, and blocks the client already holds must be sent again.

I want an optional third parameter, firstBlock, a zero-based index that defaults to 0. The acquisition and sync behaviors call this method with two arguments, so they keep compiling and start at block 0 as today. The stream is positioned before the announcement, and the count is reduced to the blocks that remain. Announcing the total instead would break the documented promise that the message is followed by that many binary frames. An arbitrary byte offset would be more flexible, but it would let callers shift block boundaries away from those the client already received.

With 50 MiB blocks, a 120 MiB file always gives a count of 3 at present. With firstBlock set to 2, the new code skips 100 MiB and announces 1, leaving the final 20 MiB; with firstBlock left at 0 it still announces 3. The offset has to be computed as a long, since a block index of 41 already passes what Int32 can hold.

A negative index, or one at or past the end, gets an error message and no announcement: index 3 for that same file is refused. Zero has to stay valid even for an empty file, whose count is 0, so the upper check applies only to a positive index. The oversize limit still concerns the whole file, not the remainder. Tests should pin down the default call, a resume at the last block, the refused index 3, and an empty file with the default start.

@@ -224,9 +224,11 @@
         /// <summary>
         /// Streams a file as one BlockTransfer message carrying the block count, followed by that
         /// many binary frames. oversizeLimit is in MiB; a larger file gets an error message and
-        /// nothing else.
-        /// </summary>
-        protected void SendInBlocks(String file, Int32 oversizeLimit)
+        /// nothing else. firstBlock is the zero-based block to start from, so an interrupted
+        /// transfer can be resumed; the announced count then covers only the remaining blocks,
+        /// while oversizeLimit still applies to the whole file.
+        /// </summary>
+        protected void SendInBlocks(String file, Int32 oversizeLimit, Int32 firstBlock = 0)
         {
             // The limit is widened to long before multiplying, so a limit such as 3000 MiB
             // (3,145,728,000 bytes) does not overflow Int32.
@@ -241,6 +243,19 @@
 
                 // Round the number of blocks up by one
                 var numberOfBlocks = (Int32) Math.Ceiling(stream.Length / (Double)TransferBlockSize);
+
+                // Block 0 is always accepted, because an empty file has no blocks at all.
+                if (firstBlock < 0 || (firstBlock > 0 && firstBlock >= numberOfBlocks))
+                {
+                    Error($"Block transfer cannot start at block {firstBlock} because the file has {numberOfBlocks} blocks.");
+                    return;
+                }
+
+                // Skip the blocks the client already has. Example: starting a 120 MiB file at
+                // block 2 skips 100 MiB and leaves 1 block. The offset is computed as a long,
+                // because it can exceed Int32.
+                stream.Seek((long) firstBlock * TransferBlockSize, SeekOrigin.Begin);
+                numberOfBlocks -= firstBlock;
 
                 // Sent before any data so the client knows how many frames to expect. The Int32
                 // goes through the Object overload, so Data holds its JSON text. Example: a 120
